The design-time view model for the OAuth login and profile panel can only show one situation: a person who is already signed in. Anyone styling the signed-out panel, or the panel while a login is running, gets no preview in the designer and has to run the application to see it. Make both of those situations available as design data that can be picked straight from XAML markup, with profile details that fit a person who has not signed in yet. Existing design views that use the class as they do today must keep showing the signed-in sample.

The constructor fills in a sample name, a sample email and a picture address, then sets IsAuthenticated to true. IsAuthenticated is get-only, so nothing can change it afterwards, and its comment says outright that the design instance always reports as signed in. IsLoginInProgress has a private setter, but the constructor never assigns it, so it stays at false. The result is a single fixed picture: signed in, no login running, full profile.

That is a gap for a class whose only job is to feed the designer. A login panel has at least three faces: the invitation to sign in, the wait while a login runs, and the profile once it succeeds. The properties for telling them apart already exist here, IsAuthenticated and IsLoginInProgress, but two of the three combinations that matter cannot be produced. Whoever adjusts the signed-out layout is working blind, although that is the first thing a new user meets.

The parameterless constructor has to keep its present meaning. Several design view models, for general settings, lesson sharing, registration and task progress, create this class with no arguments, and the YouTube settings design class derives from it. I therefore leave that constructor's body exactly as it is and put the new situations beside it. A new call without arguments still gives IsAuthenticated true, IsLoginInProgress false and the sample profile.

For the other two I add a protected constructor that takes one flag, isLoginInProgress. It sets IsAuthenticated to false, passes the flag on to IsLoginInProgress and empties the three profile values. An enum with three states is the obvious alternative, but its signed-in member would only repeat what the parameterless constructor already does. Two independent flags would be worse, since they would allow a person who is signed in while the login is still running. With one flag that combination cannot be expressed. Protected access keeps the bare flag out of general use and still lets the derived design class build a signed-out variant of its own later.

A constructor argument alone would not help the people who need this, because ordinary WPF markup has no convenient way to pass one. Two static properties, SignedOut and LoginInProgress, solve that: a view can point its design data context at either with x:Static. Each read returns a fresh object, so two previews never share an instance. Both properties return the base design class, even when they are reached through a derived class name, which is acceptable for previewing the shared login panel.

The profile values become empty strings rather than null. The comment on ProfileImageFilePath says it is typically empty prior to authentication, and that property is a non-nullable string, so the empty string matches both the description and the type. An image bound to an empty path probably just shows nothing in the designer; I still want to check that in the real view, since a binding warning there would be harmless but worth knowing about.

Taking concrete cases, today every instance yields IsAuthenticated true, IsLoginInProgress false and a filled-in email. Afterwards SignedOut yields false, false and an empty email, while LoginInProgress yields false, true and an empty email. The commands are not assigned in either new case, just as the present constructor leaves them alone, so the previews are for layout and not for clicking through a login. The comment on IsAuthenticated becomes false once a signed-out instance exists, so it has to be reworded, and the class summary should tell view authors where the other layouts are.

A test, if one is wanted for design data, should pin three things: the parameterless constructor still reports a signed-in person with non-empty profile values, SignedOut has both flags false and all three profile values empty, and LoginInProgress differs from SignedOut only in IsLoginInProgress. The first matters most, because existing design views depend on it. Beyond that, opening the login view in the designer against each static property is the real check.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A single design class serves as the Google, Microsoft 365 and generic OAuth profile view
-    /// model.
+    /// model. The default instance is signed in. Use <see cref="SignedOut"/> or
+    /// <see cref="LoginInProgress"/> (for example through x:Static) to design the other layouts.
     /// </summary>
     [UsedImplicitly]
     public class OAuthLoginAndProfileInfoDesignVM : ViewModelDialogBase, IGoogleSettingsVM, IOAuthLoginAndProfileInfoVM, IMicrosoft365SettingsVM
@@ -26,6 +27,20 @@
             ProfileImageFilePath = "http://1.vgc.no/drfront/images/2015/05/20/c=12,0,929,635;w=316;h=216;215623.jpg";
             IsAuthenticated = true;
         }
+
+        /// <summary>
+        /// Values for a person who is not signed in, so the designer shows the layout prior to
+        /// authentication. The profile values are empty.
+        /// </summary>
+        /// <param name="isLoginInProgress">True to show the layout while a login is running.</param>
+        protected OAuthLoginAndProfileInfoDesignVM(bool isLoginInProgress)
+        {
+            PersonFullName = string.Empty;
+            PersonEmail = string.Empty;
+            ProfileImageFilePath = string.Empty;
+            IsAuthenticated = false;
+            IsLoginInProgress = isLoginInProgress;
+        }
         #endregion
 
         #region IReactiveValidation methods
@@ -39,10 +54,15 @@
         public ICommand CheckAuthenticationCommand { get; private set; }
 
         /// <summary>
-        /// Get-only, set once in the constructor. The design instance always reports as signed in.
+        /// Get-only, set once in the constructor. True for the default design instance, false for
+        /// <see cref="SignedOut"/> and <see cref="LoginInProgress"/>.
         /// </summary>
         public bool IsAuthenticated { get; }
 
+        /// <summary>
+        /// Set in the constructor. True only for <see cref="LoginInProgress"/>, never together with
+        /// <see cref="IsAuthenticated"/>.
+        /// </summary>
         public bool IsLoginInProgress { get; private set; }
 
         public ICommand ClearAuthenticationCommand { get; private set; }
@@ -70,5 +90,19 @@
         /// </summary>
         public string ProfileImageFilePath { get; }
         #endregion
+
+        #region Design states
+        /// <summary>
+        /// Gets a new design instance for the signed-out layout, with no login running.
+        /// </summary>
+        public static OAuthLoginAndProfileInfoDesignVM SignedOut =>
+            new OAuthLoginAndProfileInfoDesignVM(isLoginInProgress: false);
+
+        /// <summary>
+        /// Gets a new design instance for the layout shown while a login is running.
+        /// </summary>
+        public static OAuthLoginAndProfileInfoDesignVM LoginInProgress =>
+            new OAuthLoginAndProfileInfoDesignVM(isLoginInProgress: true);
+        #endregion
     }
 }
